UpdateMqtt on the door component accepts a string that UpdateValue treats as a ParameterID or, when no ParameterID matches, as a topic. If a caller passes a topic, the door's OpenState is changed but UpdateMqtt returns null, so the caller has nothing to publish and cannot tell the update from a rejected one. An update that is applied through a topic should return the same kind of message as one applied through a ParameterID, sent to that topic. Updates by ParameterID or trait type, and rejected updates, must behave as they do today.

UpdateMqtt with a string does two things in sequence: it asks UpdateValue to apply the data, and if that succeeds it looks for a trait whose topic the outgoing message should carry. The two steps do not agree on what the string means. UpdateValue first compares it with each trait's ParameterID and, if that finds nothing, compares it with each trait's Topic. UpdateMqtt compares it with ParameterID only, and the comment beside that lookup openly admits that an update applied via a topic returns null.

The consequence is worse than an unsupported argument. Refusing topics altogether would be defensible, since null would then mean that nothing happened. Here null can also mean that the door now holds a new OpenState and no message exists to announce it. A caller that publishes whatever it gets back sends nothing, so the component and whatever listens on the topic drift apart, and the return value gives no hint of it.

Take a door with one OPEN_CLOSE trait, ParameterID "front" and Topic "home/door/front". Calling UpdateMqtt with "home/door/front" and a typed payload holding one open entry makes UpdateValue find no ParameterID match, fall back to the topic and find the trait. Once that succeeds, the present lookup in UpdateMqtt searches ParameterID for "home/door/front", gets an empty list, skips the block that builds the message and reaches the inner return of null.

With the lookup shared, the same call finds the same trait a second time and returns a message whose Topic is "home/door/front", whose payload carries the current OpenState list, with AtLeastOnce as quality of service and Retain false. Calling with "front" gives exactly those values both before and after, because the ParameterID comparison still comes first and still succeeds.

The smallest remedy is to copy the topic fallback into UpdateMqtt. I don't want that, because the fault exists precisely because the lookup rule is written out in two places and only one of them has the fallback. A second copy would work today and leave the same trap for the next person who adjusts the rule. I prefer one private method that turns a string into a list of traits, used by both UpdateValue and UpdateMqtt.

Another option is to have UpdateValue hand back the traits it touched, which would save the second search. It is an override returning bool, though, so its signature belongs to the base type and to every other component that follows it. Changing that contract for the sake of one list scan is out of proportion. Searching twice over what is probably a handful of traits costs nothing that matters.

The order of the search has to stay exactly as it is. A string that equals one trait's ParameterID and another trait's Topic resolves to the ParameterID match alone, because the topic comparison runs only when the first list is empty. Merging both conditions into a single query would widen the set of matched traits and could change which topic the message goes to, so the shared method keeps two separate steps.

While I am in this code, the message building deserves the same treatment. The string overload and the EVETraitType overload each contain the same block: wrap OpenState in an EVEComponentOpenCloseMqttPayload, convert it to bytes, set the quality of service, clear Retain and take the first trait's topic. If the two are meant to produce the same kind of message, that should follow from the structure and not from two blocks that happen to match. One private method that takes the list of traits and returns the message covers both.

That method returns null when the list is empty. After a successful UpdateValue in this class the shared lookup should always yield at least one trait, so the check may look superfluous. I keep it because UpdateValue is a virtual method: a derived door could report success for a string that matches no trait here, and today such a call returns null instead of throwing. Calling First on an empty list would turn that into an exception.

The type-based overload keeps its own query on TraitType and only delegates the building. Its result should not differ in any case: the same list goes in, the first element still supplies the topic, and an empty list still gives null. Its condition on UpdateValue stays where it is, and so does the final return of null when the update fails.

Several traits may share one topic. Resolving by that topic then yields several entries, yet the message is still a single one, and whichever entry comes first has the requested topic by definition. One corner deserves a thought: an empty string passed to a door whose trait has an empty topic, and no empty ParameterID, also counts as a topic match. It now returns a message with an empty Topic, which is what an update by ParameterID on such a trait already does, so I don't add a special rule for it.

The one risk I see is in callers that pass a topic and have come to rely on the null. If some code feeds incoming traffic to UpdateMqtt by topic and publishes every non-null result, it would now send the state back onto the topic it came from. Incoming traffic probably goes through the method that is named for topics instead, but that still has to be checked before release. The base file creates this class with its parameterless constructor, and nothing about construction changes.

The descriptions need to follow. The summary on the string overload says the message is for the first trait with this ParameterID and that null results when no trait has it; the first half becomes incomplete and the second becomes false for topics. The inline remark about the missing fallback loses its subject and goes. The overview at the top of the file should state the lookup rule once, since it now holds for applying an update and for announcing it alike.

A test should pin down the topic case first: UpdateMqtt with "home/door/front" returns a non-null message with that Topic, and OpenState holds the payload's list. Next to it belong the call with "front", which must give an equal message, and a door with two traits where one trait's ParameterID equals the other's Topic, which must answer on the topic of the ParameterID match. An unknown string must still return null and leave OpenState untouched, and a type-based update must still answer on the first matching trait's topic.

@@ -3,7 +3,9 @@
  * state. AddTrait stores OPEN_CLOSE traits that pair a ParameterID with a topic, and the update
  * methods locate traits through this list. Data arrives as an EVEComponentOpenCloseMqttPayload
  * object or as JSON text and replaces OpenState via UpdateValue or UpdateTraitByTopic. UpdateMqtt
- * calls UpdateValue and, on success, sends the resulting list. GetStates and SetStates expose and
+ * calls UpdateValue and, on success, returns the resulting list as a message. Given a string, both
+ * look for a matching ParameterID first and for a matching topic only when there is none, so an
+ * update applied via a topic is also announced on that topic. GetStates and SetStates expose and
  * restore the same list, so every path reads and writes this one shared field.
  */
 using jalrovex.SDK.EVE.MQTT;
@@ -40,36 +42,14 @@
 
         /// <summary>
         /// Calls UpdateValue, then packages the full OpenState list for the first trait with this
-        /// ParameterID. Null results when the update fails or no trait has that ParameterID.
+        /// ParameterID or, when no ParameterID matches, for the first trait with this topic. Null
+        /// results when the update fails or no trait matches either way.
         /// </summary>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
         {
             if (this.UpdateValue(parameterID, data))
             {
-                // Only ParameterID is searched here, unlike UpdateValue's topic fallback. An
-                // update applied via a topic therefore returns null.
-                List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == parameterID).ToList();
-
-                if (traits.Count > 0)
-                {
-
-                    EVEComponentOpenCloseMqttPayload updatePayload = new EVEComponentOpenCloseMqttPayload()
-                    {
-                        OpenState = this.OpenState
-                    };
-
-                    MqttMessage mqttMessage = new MqttMessage()
-                    {
-                        Payload = updatePayload.ToByteArray(),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-
-                    return mqttMessage;
-                }
-
-                return null;
+                return this.CreateOpenStateMessage(this.FindTraitsByAddress(parameterID));
             }
 
             return null;
@@ -83,28 +63,7 @@
         {
             if (this.UpdateValue(traitType, data))
             {
-                List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.TraitType == traitType).ToList();
-
-                if (traits.Count > 0)
-                {
-
-                    EVEComponentOpenCloseMqttPayload updatePayload = new EVEComponentOpenCloseMqttPayload()
-                    {
-                        OpenState = this.OpenState
-                    };
-
-                    MqttMessage mqttMessage = new MqttMessage()
-                    {
-                        Payload = updatePayload.ToByteArray(),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-
-                    return mqttMessage;
-                }
-
-                return null;
+                return this.CreateOpenStateMessage(this.Traits.Where(x => x.TraitType == traitType).ToList());
             }
 
             return null;
@@ -196,13 +155,7 @@
         {
             bool result = false;
 
-            List<EVESmartHomeTrait> trait = this.Traits.Where(x => x.ParameterID == parameterID).ToList();
-
-            if (trait.Count == 0)
-            {
-                // Fallback lets a topic stand in for the ParameterID when no ParameterID matches.
-                trait = this.Traits.Where(x => x.Topic == parameterID).ToList();
-            }
+            List<EVESmartHomeTrait> trait = this.FindTraitsByAddress(parameterID);
 
             foreach (EVESmartHomeTrait item in trait)
             {
@@ -273,6 +226,24 @@
                 result = this.UpdateValue(item.ParameterID, data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the traits whose ParameterID equals the address or, only when there are none,
+        /// those whose topic equals it. UpdateValue and UpdateMqtt both look traits up here, so
+        /// they agree on what a string refers to.
+        /// </summary>
+        private List<EVESmartHomeTrait> FindTraitsByAddress(string address)
+        {
+            List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == address).ToList();
+
+            if (traits.Count == 0)
+            {
+                // Fallback lets a topic stand in for the ParameterID when no ParameterID matches.
+                traits = this.Traits.Where(x => x.Topic == address).ToList();
+            }
+
+            return traits;
         }
 
         public override void AddTrait(EVETraitType traitType)
@@ -410,6 +381,31 @@
             }
         }
 
+        /// <summary>
+        /// Packages the full OpenState list as a message for the topic of the first given trait.
+        /// Returns null when no trait is given.
+        /// </summary>
+        private MqttMessage CreateOpenStateMessage(List<EVESmartHomeTrait> traits)
+        {
+            if (traits.Count == 0)
+            {
+                return null;
+            }
+
+            EVEComponentOpenCloseMqttPayload updatePayload = new EVEComponentOpenCloseMqttPayload()
+            {
+                OpenState = this.OpenState
+            };
+
+            return new MqttMessage()
+            {
+                Payload = updatePayload.ToByteArray(),
+                QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
+                Retain = false,
+                Topic = traits.First().Topic
+            };
+        }
+
         #endregion Methods
     }
 }
